Editing text in the live editor has no quick way to delete more than one character at a time. Ctrl+Backspace and Ctrl+Delete behave like plain Backspace and Delete, because the Ctrl key is ignored for both. Most text editors treat these keys as word deletion, so users expect them to work that way here too. In edit mode, Ctrl+Backspace should delete back to the previous word boundary and Ctrl+Delete should delete forward to the next one. With Shift also held, they should delete to the start or end of the current line. An existing selection should still simply be deleted.

In edit mode, Backspace always calls `edit.Delete(true)` and marks the key handled. Delete always calls `edit.Delete(false)` and deliberately leaves the key unhandled so it can reach other handlers. The `ctrl` and `shift` flags are computed at the top of the edit-mode branch, and other cases use them: Ctrl+Left/Right jump by word, and Home/End go to line or text boundaries. The two delete keys ignore both flags. So Ctrl+Backspace on "hello world" with the cursor at 11 removes only the "d" and leaves "hello worl".

The building blocks for word and line deletion are already here. `GetNearestWordPosition(edit.Node, edit.CursorPosition, -1 or 1)` gives the position Ctrl+Left or Ctrl+Right would move to. The Home and End cases show how to find the cursor's line boundaries: `CursorLine(...)` gives a `MetaTextLineNode`, with `TextSourceIndex` as its start and `TextSourceIndex + GetTextLength()` as its end. The editor can also delete a range: Ctrl+X calls `edit.Delete(true)` on an existing selection and that removes the whole selection.

So the simplest reliable way to delete up to a boundary is to reuse that path. I extend the selection from the cursor to the target with `edit.MoveCursor(target, true)`, as Shift+arrow navigation does, and then call `edit.Delete`. That keeps all change bookkeeping inside the edit object, so undo and notification behave exactly as for a cut. I would rather not reach into the text source and splice strings myself. That would mean redoing whatever `Delete` does about change notification and cursor placement.

I add a small helper, `MetaTextDirectEditor_DeleteTo(int target, bool backwards)`. If there is already a selection (non-empty `edit.SelectedText`, the same test `MetaTextDirectEditor_Copy` uses), it leaves the selection alone and just deletes it. That matches what plain Backspace does with a selection and is what users expect. If there is no selection and the target differs from the cursor, it extends the selection to the target first. If the target equals the cursor, it falls through to a single-character delete in the requested direction. For example, Ctrl+Shift+Backspace at the start of a line then behaves like Backspace and joins the line with the one before. At position 0 it is as harmless as a plain Backspace there.

The line boundary computation is currently written out in both the Home and End cases. I move it into `CursorLineStart()` and `CursorLineEnd()` so the new delete keys and the existing navigation keys share one definition. Ctrl+Shift+Delete then removes exactly up to where End would put the cursor. Home and End keep their behaviour: Ctrl still moves to position 0 or the full text length, and without Ctrl they use the same sums as before.

The key mapping follows the existing conventions. Ctrl alone on Backspace or Delete deletes by word, using the same direction values as Ctrl+Left/Right. Ctrl plus Shift deletes to the line start or end, pairing with what Home/End do. Plain Backspace and plain Delete stay exactly as today, including Delete being left unhandled. Ctrl+Delete in either form is marked handled, because it has been fully consumed and another handler acting on it too would double-delete. Shift+Delete without Ctrl stays a plain forward delete; I don't turn it into a cut, which would be a separate feature.

An edge case is the Polish AltGr handling, where AltGr is reported as Ctrl+Alt. AltGr+Backspace would now count as a word delete. The existing Home/End cases already accept any `ctrl` regardless of Alt, and AltGr with Backspace does not type a character, so I keep the behaviour consistent and do not add a special case. Another edge is selection-mode Delete (when `edit` is null). It goes through `MetaTextDirectEditor_DeleteSelection` and is untouched.

Examples, with "hello world" and the cursor at 11. Today Ctrl+Backspace gives "hello worl". Afterwards it selects from the word position Ctrl+Left would reach, probably 6, to 11, then deletes, giving "hello ". With the cursor at 0, Ctrl+Delete today deletes "h". Afterwards it deletes up to the word position Ctrl+Right reaches from 0, probably leaving " world" or "world" depending on that function's boundary rule. Ctrl+Shift+Backspace at 11 on a single-line text deletes back to the line start, 0, and empties the line.

Tests should pin down several things. Plain Backspace and Delete still delete one character, and plain Delete is still unhandled. Ctrl+Backspace and Ctrl+Delete remove exactly the range between the cursor and the position Ctrl+Left and Ctrl+Right would reach. Ctrl+Shift variants remove exactly the range Shift+Home and Shift+End would select. An existing selection is deleted unchanged regardless of which variant is pressed. At text start and end the word variants do nothing harmful. Home and End still move to the same positions as before.

No public name changes. The new helpers are private, and the handler signatures that other parts of the class wire up stay the same. The comment explaining why Delete is not handled still holds, but only for the plain key, so I reword it.

@@ -177,6 +177,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes from the cursor up to the given position, or the current selection when there
+		/// is one.
+		/// </summary>
+		/// <param name="target"> Text position the deletion reaches.</param>
+		/// <param name="backwards"> True when deleting towards the start of the text.</param>
+		private void MetaTextDirectEditor_DeleteTo(int target, bool backwards)
+		{
+			// An existing selection is deleted as it stands, like a plain Backspace or Delete.
+			// Otherwise the selection is extended to the target so the normal delete removes the
+			// whole range in one step; with nothing to extend, a single character goes.
+			if (edit.SelectedText == String.Empty && target != edit.CursorPosition)
+			{
+				edit.MoveCursor(target, true);
+			}
+
+			edit.Delete(backwards);
+		}
+
 		private void MetaTextDirectEditor_KeyDown(KeyEventArgs e)
 		{
 			if (edit != null)
@@ -230,13 +249,34 @@
 						e.Handled = true;
 						break;
 					case Keys.Back:
-						edit.Delete(true);
+						if (ctrl)
+						{
+							// Ctrl+Backspace deletes to the previous word boundary, and with Shift
+							// to the start of the cursor's line.
+							int target = shift ? CursorLineStart() : GetNearestWordPosition(edit.Node, edit.CursorPosition, -1);
+							MetaTextDirectEditor_DeleteTo(target, true);
+						}
+						else
+						{
+							edit.Delete(true);
+						}
 						e.Handled = true;
 						break;
 					case Keys.Delete:
-						// Unlike Backspace, Delete is not marked handled here, so it can still
-						// reach other handlers.
-						edit.Delete(false);
+						if (ctrl)
+						{
+							// Ctrl+Delete deletes to the next word boundary, and with Shift to the
+							// end of the cursor's line.
+							int target = shift ? CursorLineEnd() : GetNearestWordPosition(edit.Node, edit.CursorPosition, 1);
+							MetaTextDirectEditor_DeleteTo(target, false);
+							e.Handled = true;
+						}
+						else
+						{
+							// Unlike Backspace, plain Delete is not marked handled here, so it can
+							// still reach other handlers.
+							edit.Delete(false);
+						}
 						break;
 					case Keys.A:
 						// note: Ctrl + alt + 'A' combo is instead done in accelerator above
@@ -290,8 +330,7 @@
 							// cursor's line.
 							if (!ctrl)
 							{
-								MetaTextLineNode node = CursorLine(edit.Node, edit.CursorPosition);
-								line = node.TextSourceIndex;
+								line = CursorLineStart();
 							}
 							edit.MoveCursor(line, shift);
 							e.Handled = true;
@@ -302,8 +341,7 @@
 							int line;
 							if (!ctrl)
 							{
-								MetaTextLineNode node = CursorLine(edit.Node, edit.CursorPosition);
-								line = node.TextSourceIndex + node.GetTextLength();
+								line = CursorLineEnd();
 							}
 							else
 							{
@@ -428,6 +466,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Text position where the line holding the cursor starts.
+		/// </summary>
+		/// <returns>Start position of the cursor's line.</returns>
+		private int CursorLineStart()
+		{
+			MetaTextLineNode node = CursorLine(edit.Node, edit.CursorPosition);
+			return node.TextSourceIndex;
+		}
+
+		/// <summary>
+		/// Text position where the line holding the cursor ends.
+		/// </summary>
+		/// <returns>End position of the cursor's line.</returns>
+		private int CursorLineEnd()
+		{
+			MetaTextLineNode node = CursorLine(edit.Node, edit.CursorPosition);
+			return node.TextSourceIndex + node.GetTextLength();
+		}
+
 		private void MetaTextDirectEditor_MouseDown(Node hit, MouseState ms)
 		{
 			if (ms.RightButton)
